AbstractCollisionEnforcer says nothing when its setup or its fixed sizes keep it from separating transforms. Too many registered transforms for the jobs, a circle query that fills its hit buffer, a radius that is not positive, or an empty layer mask on the main-thread path all pass without a message. Pressing J switches paths just as silently. Log the switch, and warn about each of these conditions, naming the enforcer concerned. Check the settings at startup and after each switch. Warnings must not repeat every frame, and how transforms are moved must stay as it is.

The enforcer has several ways to do less than it should without saying so. The circle query writes into allocBufferColl, which holds 100 colliders, and the loop after it handles whatever number came back. The bounds array gets 300 slots in Start, while nothing compares that number with how many transforms are registered. The J key flips useJobs and leaves no trace of which path is now active. Anyone looking at overlapping characters has to guess which of these applies.

The dirty flag is a useful starting point. Today the block in LateUpdate that tests it only sets it back to false, so the class notes that something changed and then does nothing with the knowledge. That is the right moment to compare the registered count with bounds.Length: the comparison happens only after a change, not every frame, and it sits before the jobs are scheduled, so the explanation reaches the console ahead of any error from inside a job.

The obvious alternative is to do the comparison when a transform is added. I prefer the dirty block because the 300-slot limit concerns only the job path. If the main-thread loop is active, 301 transforms are no problem for the array, and a warning would mislead. Since dirty stays set until the job path clears it, a count that grew while the main-thread loop was running is still checked on the first job frame after a switch.

Take 300 registered transforms on the job path. Today dirty is cleared and nothing is logged, and that remains so, because the new comparison is strictly greater than bounds.Length. With 301, the present code is equally silent, although the last transform has index 300 and the final slot of bounds is 299. The new code logs one warning containing both 301 and 300. Adding a 302nd transform does not log again, because jobCapacityWarned is already true. If the count falls to 300 and the job path sees it, the flag is cleared, so a later crossing is reported afresh. A drop and rise that both happen while the main-thread loop is active are not noticed as a new crossing, which I accept.

For the circle query, the only available signal is that circleNonAlloc equals allocBufferColl.Length. With 99 hits, the buffer had room to spare and nothing is logged. With 100 hits, there may be exactly 100 colliders or there may be more, so the message says that further overlaps may have been ignored instead of claiming that they were. A crowded scene could meet this condition for many transforms in every frame, so queryBufferWarned limits it to one warning per component. The message names the transform at the centre of the query, which gives a place to start looking.

The inspector values need a separate check. A radius of 0 or below leaves either path practically nothing to search, and an empty raycastMask gives the circle query no layer to match. The mask matters only to the main-thread loop, so I warn about it only when useJobs is false. Because J can change that answer, the same check has to run after a switch as well as in Start. For example, with useJobs true, radius 1 and an empty mask, startup is quiet. Pressing J then logs the switch to the main-thread loop, followed by the mask warning, where today nothing appears at all.

CharacterCollisionEnforcer and EnemyCollisionEnforcer both derive from this class, so a scene that contains both probably prints two lines for a single key press. Every message therefore starts with the runtime type name and the object name, and passes the component as the log context so that clicking the entry highlights it in the editor. A plain class name in the text would not tell the two apart.

I considered going further and making the containers grow, or enlarging the collider buffer. That would change which transforms are moved and how much memory is held, and it deserves its own decision. Reporting the limits comes first, because it shows whether a real scene ever reaches them. For the same reason I do not reject or clamp anything: a bad radius is reported and then used exactly as before.

The cost is small. The job path gains one integer comparison per change of the registered set, and the main-thread loop gains one comparison per query. Strings are built only when a message is actually logged, so normal frames allocate nothing extra. The summary on allocBufferColl says that surplus overlaps are ignored, which stays true, but it should now mention the warning too.

Tests should pin down the boundaries, using Unity's log assertions: 300 transforms against 301 on the job path, a second addition above the limit staying quiet, and 301 on the main-thread path staying quiet until the jobs are switched on. They should also check that a full query buffer warns once over several frames, and that an empty mask is reported only while the main-thread loop is active. A scene with sound settings and few transforms should log nothing until J is pressed.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Physics2D.OverlapCircleNonAlloc writes at most this many hits; any further overlaps in the
-    /// same query are ignored.
+    /// same query are ignored. The first query that fills the buffer is reported with a warning.
     /// </summary>
     private readonly Collider2D[] allocBufferColl = new Collider2D[100];
     /// <summary>
@@ -49,6 +49,16 @@
 
     [SerializeField] private bool useJobs;
     private bool dirty;
+    /// <summary>
+    /// True while more transforms are registered than the jobs have room for, so that the warning
+    /// is logged once per crossing of the limit and not on every further registration.
+    /// </summary>
+    private bool jobCapacityWarned;
+    /// <summary>
+    /// Set after the first warning about a full allocBufferColl, which could otherwise repeat for
+    /// many transforms in every frame.
+    /// </summary>
+    private bool queryBufferWarned;
     private NativeArray<Vector3> transformPositions;
 
     /// <summary>
@@ -57,8 +67,45 @@
     /// </summary>
     protected abstract void startImpl();
 
+    // Several enforcers can be active at once, so each message names the concrete type and object.
+    private string LogPrefix => $"{GetType().Name} on {name}:";
+
+    /// <summary>
+    /// Warns about inspector values that keep the active path from finding overlaps.
+    /// </summary>
+    private void ReportConfiguration()
+    {
+        if (radius <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix} radius is {radius}, but it should be positive to find overlaps.", this);
+        }
+
+        // Only the main-thread path queries colliders; the jobs never look at the mask.
+        if (!useJobs && raycastMask.value == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} raycastMask is empty, so the main-thread loop finds no neighbours.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when more transforms are registered than bounds has slots, because the jobs index
+    /// that array by transform index.
+    /// </summary>
+    private void ReportJobCapacity()
+    {
+        var exceeded = transformsToEnforce.Count > bounds.Length;
+        if (exceeded && !jobCapacityWarned)
+        {
+            Debug.LogWarning($"{LogPrefix} {transformsToEnforce.Count} transforms are registered, " +
+                             $"but the jobs only have room for {bounds.Length}.", this);
+        }
+
+        jobCapacityWarned = exceeded;
+    }
+
     private void Start()
     {
+        ReportConfiguration();
         _transformAccessArray = new UnityEngine.Jobs.TransformAccessArray(300);
         matchingIndices = new NativeMultiHashMap<int, int>(40000, Allocator.Persistent);
         bounds = new NativeArray<Bounds>(300, Allocator.Persistent);
@@ -116,6 +163,7 @@
             if (dirty)
             {
                 dirty = false;
+                ReportJobCapacity();
             }
 
             // The three jobs are chained by handle: bounds must be written before overlaps are
@@ -162,6 +210,13 @@
 
                 var p = t.position;
                 var circleNonAlloc = Physics2D.OverlapCircleNonAlloc(p, radius, allocBufferColl, raycastMask.value);
+                if (circleNonAlloc == allocBufferColl.Length && !queryBufferWarned)
+                {
+                    queryBufferWarned = true;
+                    Debug.LogWarning($"{LogPrefix} the query around {t.name} filled its buffer of " +
+                                     $"{allocBufferColl.Length} hits; further overlaps may have been ignored.", this);
+                }
+
                 for (var i = 0; i < circleNonAlloc; i++)
                 {
                     var hitTransform = allocBufferColl[i].transform;
@@ -212,6 +267,10 @@
         if (Input.GetKeyUp(KeyCode.J))
         {
             useJobs = !useJobs;
+            var path = useJobs ? "the parallel jobs" : "the main-thread loop";
+            Debug.Log($"{LogPrefix} switched to {path} with {transformsToEnforce.Count} registered transforms.", this);
+            // The mask only matters to one of the paths, so the settings are checked again.
+            ReportConfiguration();
         }
     }
 
